Closing a file system backup archive as canceled leaves everything behind. The close call is told whether the run was canceled, but it makes no use of that, so half-written files and freshly made directories stay in the target folder and can be mistaken for a real backup. After a canceled close, the files and directories that this archive created should be gone again. Files that were there before must not be removed, nor directories that still hold anything else. A normal close keeps everything, and leftovers that cannot be removed must not make closing fail.

The close method takes wasCanceled and documents it as "Was the zip canceled?", yet the body only sets currentDir to null. Both values of the argument lead to the same result. A caller that goes to the trouble of saying the run was canceled gets an archive that is closed and a folder that looks just as it did at the moment of the cancel, partial files included.

That matters more for a plain directory than it would for a single archive file. With one output file there is one thing to throw away. Here every createDirectory and createFileStream call leaves its own trace on disk, and only this class sees all of those calls go by. A caller that wanted to tidy up would have to keep a parallel list of what it asked for, and it would also need to know which of those names existed beforehand. The archive is the natural owner of that knowledge.

Take a base directory D:\backup that exists and is empty. The caller runs createDirectory("photos"), then createFileStream("index.dat", 500), writes 200 bytes, closes the stream and calls close(true). Today currentDir becomes null, and both D:\backup\photos and a 200 byte index.dat remain. With the new lines the archive has noted both full paths as its own, so close(true) deletes index.dat, then deletes photos, and D:\backup is empty again. With close(false) the same sequence keeps both, as it does now.

The obvious shortcut would be to delete the whole base directory recursively when the run is canceled. I reject that at once: the directory is handed in from outside and may hold earlier backups or unrelated files. Cleaning up has to be limited to what this instance brought into being, which means recording it as it happens. I keep two lists of full paths, one for files and one for directories, because they are removed in different ways and the directories must wait until the files are gone.

For files, the question is what counts as created. destFile.Create() also succeeds on a name that is already taken, and then it truncates the old file. I look at destFile.Exists before the call and record the path only if nothing was there. The recording happens after Create returns, so a call that throws leaves no entry behind. Creating the same new file twice is harmless too: the second call finds it present and adds nothing, while the first entry still stands.

An overwritten file is the awkward case. Suppose notes.txt is already in the folder and the run opens it through createFileStream before being canceled. Its old content is lost at the moment of Create, under the present lines and the new ones alike. I leave the file in place instead of deleting it, since it was not the archive that put the name there. Bringing back the earlier content would need a saved copy of every overwritten file, with its own disk space and failure modes. That is a different feature, and I do not want to smuggle it into this one.

Directories need a little more care, because dir.Create() makes every missing level of the path and not just the last one. For createDirectory("2009\\march") with neither level present, recording only the leaf would leave an empty 2009 after a cancel. So before creating, I walk from the requested directory up through Parent until I meet one that exists, and I insert each missing level in front of the ones below it. The list then holds D:\backup\2009 followed by D:\backup\2009\march, and going through it backwards removes the child before its parent.

The same walk covers a base directory that does not exist yet. If the first createDirectory call brings it into being as a side effect, it is one of the missing levels and goes away again after a cancel, provided it is empty. That fits the rule that what the archive made, the archive takes back. I note the levels before dir.Create() and not after, so that a creation which gets only part of the way down still leaves its finished levels on record. An entry for a level that never came to exist costs one failed delete that is ignored.

For removal I use Directory.Delete with only a path, which refuses a directory that is not empty. That refusal is just what I want: if some other program has dropped a file into photos in the meantime, the directory and that file survive. It saves me from inspecting contents myself and from any recursive delete.

deleteFile has to take part as well. If the archive creates a file and is then asked to delete it, the path must drop out of the record. Otherwise a file that someone else later puts under that name would be removed by a canceled close although the archive never made it. I compare without regard to case, since a Windows file system treats Index.dat and index.dat as one file, and I run the name through Path.GetFullPath so that it has the same form as the FullName stored at creation. The delete call itself gets the same path string as before.

The cleanup is best effort. A file may still be open, be held by a virus scanner or be protected, and then File.Delete throws an IOException or an UnauthorizedAccessException. Throwing from close on those grounds would stop the rest of the cleanup and would surprise callers, who today get a close that has next to nothing to fail on. I catch these two types for each entry and carry on with the next. Anything else is unexpected and should surface.

An open stream is the likeliest reason for a leftover. The stream from createFileStream belongs to the caller, and the archive cannot tell whether another thread is still writing to it, so I do not dispose it from close. I state in the comment on close that streams should be closed first. Callers probably do that already when they unwind from a cancel, but it is worth checking where close(true) is called, as is whether any of them counts on finding the partial output afterwards.

Within close I set currentDir to null first, so the archive counts as closed whatever happens next; the recorded paths are absolute and do not depend on it. Both lists are emptied in either case. That makes the outcome of the first close final: close(false) followed by a stray close(true) from a cleanup handler finds nothing on record and deletes nothing from a finished backup. All of this runs under the lock that the methods already take, so the helpers need no locking of their own.

A test should work in a temporary folder that already holds one file and pin down several things. After close(true) the new files and directories are gone, nested levels included, and the older file is still there even if it was opened for writing. After close(false) everything stays, also when close(true) follows. A created directory that has received a foreign file survives together with that file. A file that was created, deleted through deleteFile and then written anew from outside also survives. Finally, on Windows, close(true) with a stream still open returns without throwing and still removes the other files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.renvonix.executive.locale;
 using com.renvonix.utils;
@@ -19,6 +20,10 @@
 
 		/// <summary>
 		/// Close the archive.  Should be called even if zip was not completely successful.
+		/// If the zip was canceled, the files and directories that this archive created are
+		/// removed again.  Files that were there before stay, as do directories that still
+		/// hold something else.  Streams handed out for writing should be closed first, since
+		/// a file that is still open may be impossible to delete.
 		/// </summary>
 		/// <param name="wasCanceled">Was the zip canceled?</param>
 		public virtual void close(bool wasCanceled)
@@ -26,6 +31,14 @@
 			lock (this)
 			{
 				currentDir = null;
+				if (wasCanceled)
+				{
+					// Files first, so that the directories are empty when their turn comes
+					removeCreatedFiles();
+					removeCreatedDirectories();
+				}
+				createdFiles.Clear();
+				createdDirectories.Clear();
 			}
 		}
 
@@ -44,7 +57,10 @@
 				try
 				{
 					if (!dir.Exists)
+					{
+						recordMissingDirectories(dir);
 						dir.Create();
+					}
 				}
 				catch (Exception)
 				{
@@ -66,7 +82,12 @@
 				assertOpen();
 
 				FileInfo destFile = new FileInfo(currentDir.FullName + "\\" + fileName);
-				return destFile.Create();
+				// Only a file that is not there yet is ours to remove after a cancel
+				bool isNew = !destFile.Exists;
+				FileStream stream = destFile.Create();
+				if (isNew)
+					createdFiles.Add(destFile.FullName);
+				return stream;
 			}
 		}
 
@@ -80,7 +101,9 @@
 			lock (this)
 			{
 				assertOpen();
-				File.Delete(currentDir.FullName + "\\" + fileName);
+				String path = currentDir.FullName + "\\" + fileName;
+				File.Delete(path);
+				forgetCreatedFile(Path.GetFullPath(path));
 			}
 		}
 
@@ -196,7 +219,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes every level of the given path that does not exist yet, parents before
+		/// children, since creating a directory also creates its missing parents.
+		/// </summary>
+		/// <param name="dir">The directory that is about to be created</param>
+		private void recordMissingDirectories(DirectoryInfo dir)
+		{
+			int insertAt = createdDirectories.Count;
+			for (DirectoryInfo level = dir; level != null && !level.Exists; level = level.Parent)
+				createdDirectories.Insert(insertAt, level.FullName);
+		}
+
+		/// <summary>
+		/// Drops a file from the record of what this archive created
+		/// </summary>
+		/// <param name="fullName">The full path of the file</param>
+		private void forgetCreatedFile(String fullName)
+		{
+			for (int i = createdFiles.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals(createdFiles[i], fullName, StringComparison.OrdinalIgnoreCase))
+					createdFiles.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files this archive created, skipping those that cannot be deleted
+		/// </summary>
+		private void removeCreatedFiles()
+		{
+			foreach (String file in createdFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still in use; leave it and go on with the others
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Protected; leave it and go on with the others
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the directories this archive created, children before parents.
+		/// Directories that are not empty are left alone.
+		/// </summary>
+		private void removeCreatedDirectories()
+		{
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(createdDirectories[i]);
+				}
+				catch (IOException)
+				{
+					// Not empty, in use or already gone
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Protected; leave it and go on with the others
+				}
+			}
+		}
+
 		private readonly DirectoryInfo baseDir;
 		private DirectoryInfo currentDir;
+
+		// Full paths of what this archive created, in order of creation
+		private readonly List<String> createdFiles = new List<String>();
+		private readonly List<String> createdDirectories = new List<String>();
 	}
 }
